The CSV export of calculated report data contains only the single cycle values that happened to be requested earlier in the session. Exporting a freshly loaded report gives none of them, and two exports of the same report can differ depending on what was looked at first.

Callers need an export where they state which single cycle values they want, either for every per cycle calculation or for specific combinations, and get exactly those for the chosen channels. Channels lacking a per cycle calculation are simply left out for it. The existing export and the saved file format must stay as they are.

Besides the channels, GetCsvGrid hands ReportCsvUtility three things: the per cycle dictionary, the per cycle point dictionary, and whatever _singleCycleMetricCache.CalculatedValues holds at that moment. The first two are given to the object when it is constructed. The third is a by-product of earlier calls to CalculateSingleCycleMetricAsync, because that method is what fills the cache. The comment above GetCsvGrid says as much: the grid depends on which metrics were requested before the call.

That is a poor property for an export. A cache is allowed to be empty or partly filled, and nobody should notice except through speed. Here its fill state decides what ends up in the file a user takes away. Nothing fails and nothing warns; values are just absent, and the reader of the CSV has no way to tell "not calculated yet" from "does not apply".

Take two channels, A and B, each with one per cycle calculation of the same type. A has the values 2, 4 and 6, and B has 1, 3 and 5. Suppose a mean over the cycles has been requested for A only. Today the cache holds 4 for A and nothing for B, so the export is given a single cycle value for A alone. If the new export is asked for the mean, it visits both channels, finds A's 4 in the shared cache, calculates 3 for B, and passes both on.

The loaded report is the sharper case. ToDiscover builds a new CalculatedData, and the constructor gives every instance a fresh cache. The template generator creates its data from page content in exactly this way. With the same A and B, GetCsvGrid called right after loading passes no single cycle values at all, whereas the new export passes 4 and 3, just as it would after an hour of browsing.

I considered having GetCsvGrid fill in the gaps itself. It is synchronous and the calculation returns a Task, so it would have to block, which is risky in a program with view models and a UI thread. It also has no idea which calculation types are wanted, and trying every CalculationType would be a guess, since some types probably make no sense as a summary. So the existing method keeps its signature and result, and I add an asynchronous counterpart where the caller states the types.

Another option is to save the single cycle values with the report. That would change the stored format, which existing files rest on, and it still would not help with values nobody had requested before saving. They can always be derived from the per cycle values, so calculating them at export time is the cheaper answer. I do note on ToFileFormat and ToDiscover that these values are not part of the file, because that explains why a loaded object starts without them.

For the request itself I want two shapes. The common one is a list of single cycle types applied to every per cycle calculation there is. The precise one is a list of pairs, a per cycle type and the single cycle type that summarises it, for a caller who wants the mean of one calculation and not of all the others. The first can be expressed through the second by crossing the distinct per cycle types with the requested ones, so only one path does real work.

The simplest implementation would calculate the missing values into _singleCycleMetricCache and then export that cache. That fixes the gaps but not the dependence on history: a value requested earlier but not asked for in this export would still be handed over. Given that the complaint is about two exports of the same data differing, the result has to hold the requested values and no others.

I therefore collect into a separate Cache that lives only for the export. It uses the same key selector, chan.Id, so ReportCsvUtility should be able to match its CalculatedValues as it does now. Its loader is CalculateSingleCycleMetricAsync, which goes through the shared cache. Values already on display are reused, and new ones are there for the display afterwards. Using the same Cache type also means I pass ReportCsvUtility precisely the kind of argument it already accepts.

Not every channel need have every per cycle calculation. With the crossed list that is quite ordinary, since the distinct types are drawn from all channels and not only the selected ones. An indexer lookup would throw and lose the whole export over one missing combination, so I use TryGetValue and move on. The consequence is that a pair naming a calculation that exists nowhere yields nothing quietly, and the documentation has to say that absent calculations are skipped.

Errors from the calculation itself are a different matter. If a requested type cannot be calculated for a channel, I let the exception reach the caller through the returned task, as it does for a single request. Swallowing it would bring back the silent gaps I am trying to remove. How the calculation treats a channel with no values should be checked separately; the export deliberately gives the same answer as a direct request would.

Awaiting opens a small window that the synchronous method does not have: the caller's channel collection may change halfway through, for example if it is bound to a view. Enumerating it across awaits could then throw, and the collected values could belong to a different selection than the grid's channels. I copy the channels into a list first and use that copy for both steps. The distinct per cycle types are likewise put into a list before anything is awaited.

I run the calculations one after the other. Task.WhenAll is tempting, but whether Cache tolerates concurrent GetAsync calls has to be checked first, and nothing here suggests that reducing one channel's per cycle values is slow enough to justify the risk. Both grid methods then share one small helper for the ReportCsvUtility call, so the arguments cannot drift apart.

Tests should pin down the history question first: exporting a new object and exporting one where other types were requested beforehand must give equal grids for the same request. Beyond that, the A and B example should deliver 4 and 3, a channel without the named per cycle calculation should be skipped without an exception, and the pair form should leave out combinations that were not named. One more should confirm that GetCsvGrid on a fresh object still exports no single cycle values, since its behaviour is meant to stay.

@@ -26,6 +26,12 @@
 /// as the parameter. If it only needs <see cref="IMetricCalculator"/>,
 /// then we wouldn't have to do any changing to pass in <see cref="IMetricCalculator"/>
 /// part of the implementing object - but we just pass in the object itself.
+/// <para>
+/// The per cycle and per cycle point calculations are handed in, while single cycle values are
+/// only calculated from the per cycle ones when somebody asks for them. An export that has to
+/// contain certain single cycle values names them, see
+/// <see cref="GetCsvGridAsync(ICollection{ReportInputChannelModel}, IReadOnlyCollection{CalculationType})"/>.
+/// </para>
 /// </remarks>
 public class CalculatedData : IMetricCalculator
 {
@@ -40,7 +46,8 @@
     
     /// <summary>
     /// Cached values are keyed by the channel's Id plus the calculation type, so two channels with
-    /// the same Id share cached results.
+    /// the same Id share cached results. The content depends on what has been requested so far, so
+    /// it says nothing about which values a complete export should have.
     /// </summary>
     private readonly Cache<Guid, CalculatedChannel, CalculatedValue> _singleCycleMetricCache; // key: Guid channel id, CalculatedChannel channel
     private readonly IReadOnlyDictionary<(Guid, CalculationType), CalculatedChannel> _cycleMetrics;
@@ -60,7 +67,8 @@
         _cyclePointMetrics = cyclePointMetrics;
 
         // The cache calls GetSingleCycleMetricAsync only on a miss, so each channel and type pair
-        // is computed at most once per cache entry.
+        // is computed at most once per cache entry. Exports read through this cache as well, so
+        // values that are already on display are not calculated again for them.
         _singleCycleMetricCache = new(chan => chan.Id, GetSingleCycleMetricAsync);
     }
 
@@ -77,6 +85,32 @@
     /// <inheritdoc />
     public async Task<CalculatedValue> CalculateSingleCycleMetricAsync(CalculatedChannel channel, CalculationType type)
         => await _singleCycleMetricCache.GetAsync(channel, type);
+
+    /// <summary>
+    /// Gathers exactly the requested single cycle values for the channels, calculating those that
+    /// have not been requested before. Channels without the per cycle calculation are skipped.
+    /// </summary>
+    private async Task<Cache<Guid, CalculatedChannel, CalculatedValue>> CollectSingleCycleMetricsAsync(
+        IEnumerable<ReportInputChannelModel> channels,
+        IReadOnlyCollection<(CalculationType CycleType, CalculationType SingleCycleType)> metrics)
+    {
+        // A separate cache keeps values out that were requested earlier but are not wanted here.
+        // It has to use the same key as the shared cache, and it loads its values through that one.
+        Cache<Guid, CalculatedChannel, CalculatedValue> collected = new(chan => chan.Id, CalculateSingleCycleMetricAsync);
+
+        foreach (var channel in channels)
+        {
+            foreach (var (cycleType, singleCycleType) in metrics)
+            {
+                if (_cycleMetrics.TryGetValue((channel.Id, cycleType), out var cycleMetric))
+                {
+                    await collected.GetAsync(cycleMetric, singleCycleType);
+                }
+            }
+        }
+
+        return collected;
+    }
 
     /// <summary>
     /// This reduces a channel's per-cycle values to one value, and the result also records how many
@@ -99,7 +133,8 @@
 
     /// <summary>
     /// Cycle and cycle-point metrics go to separate lists so that ToDiscover can rebuild both
-    /// dictionaries from them.
+    /// dictionaries from them. Single cycle values are not part of the file, as they can always be
+    /// calculated again from the per cycle ones.
     /// </summary>
     public Evrelix.FileReader.ReportLayout.Metrics.MetricCalculator ToFileFormat()
         => new Evrelix.FileReader.ReportLayout.Metrics.MetricCalculator(
@@ -119,7 +154,8 @@
 
     /// <summary>
     /// This is the reverse of ToFileFormat. A round trip keeps the keys as long as both converters
-    /// map each value back to itself.
+    /// map each value back to itself. The result starts without any single cycle values, they are
+    /// calculated once they are requested or exported by name.
     /// </summary>
     public static CalculatedData ToDiscover(Evrelix.FileReader.ReportLayout.Metrics.MetricCalculator mcalc)
         => new(
@@ -138,8 +174,50 @@
 
     /// <summary>
     /// Only single-cycle values that have already been computed and cached are exported, so the
-    /// grid depends on which metrics were requested before this call.
+    /// grid depends on which metrics were requested before this call. Use one of the
+    /// GetCsvGridAsync methods for a grid that does not depend on that.
     /// </summary>
     public ICsvGrid<string> GetCsvGrid(ICollection<ReportInputChannelModel> channels)
-        => ReportCsvUtility.GetCsvGrid(channels, _cycleMetrics, _singleCycleMetricCache.CalculatedValues, _cyclePointMetrics);
+        => CreateCsvGrid(channels, _singleCycleMetricCache);
+
+    /// <summary>
+    /// Exports the channels with the given single cycle values for every per cycle calculation,
+    /// no matter what has been requested before.
+    /// </summary>
+    /// <param name="channels">The channels to export.</param>
+    /// <param name="singleCycleTypes">The calculations that reduce the per cycle values to one value.</param>
+    public Task<ICsvGrid<string>> GetCsvGridAsync(
+        ICollection<ReportInputChannelModel> channels,
+        IReadOnlyCollection<CalculationType> singleCycleTypes)
+    {
+        var metrics = _cycleMetrics.Keys
+            .Select(key => key.Item2)
+            .Distinct()
+            .SelectMany(cycleType => singleCycleTypes.Select(singleCycleType => (CycleType: cycleType, SingleCycleType: singleCycleType)))
+            .ToList();
+
+        return GetCsvGridAsync(channels, metrics);
+    }
+
+    /// <summary>
+    /// Exports the channels with exactly the given single cycle values, no matter what has been
+    /// requested before. A channel that lacks a per cycle calculation has no value for it.
+    /// </summary>
+    /// <param name="channels">The channels to export.</param>
+    /// <param name="singleCycleMetrics">The per cycle calculations, each with the calculation that reduces it to one value.</param>
+    public async Task<ICsvGrid<string>> GetCsvGridAsync(
+        ICollection<ReportInputChannelModel> channels,
+        IReadOnlyCollection<(CalculationType CycleType, CalculationType SingleCycleType)> singleCycleMetrics)
+    {
+        // The caller's collection may change while the values are calculated, so work on a copy.
+        var exportedChannels = channels.ToList();
+        var collected = await CollectSingleCycleMetricsAsync(exportedChannels, singleCycleMetrics);
+
+        return CreateCsvGrid(exportedChannels, collected);
+    }
+
+    private ICsvGrid<string> CreateCsvGrid(
+        ICollection<ReportInputChannelModel> channels,
+        Cache<Guid, CalculatedChannel, CalculatedValue> singleCycleMetrics)
+        => ReportCsvUtility.GetCsvGrid(channels, _cycleMetrics, singleCycleMetrics.CalculatedValues, _cyclePointMetrics);
 }
